The 200 ms state-report period of the supply unit is written as a bare 0.2f twice in Update: once in the threshold check and once in the subtraction. Only a comment explains it. The period should be stated once, so the check and the carry-over cannot drift apart.

At present Update adds GameService.deltaTime to reportTime and compares the total against the literal 0.2f. When a report is due it subtracts the same literal again. The meaning of that number ("200 ms") lives only in the doc comment on reportTime. Anyone who changes the report period has to find both literals and keep them equal. If only the comparison were changed, the accumulator would be reduced by a different amount than the threshold. The report cadence would then quietly go wrong, with no compile error.

The clearer idiom is a named constant that sits next to the accumulator and is used in both spots. I prefer a private const float over a settable field or a constructor parameter. Nothing in this class or its construction asks for a per-unit period: the units are built with only a uid. A const also keeps the value a compile-time 0.2f, exactly as it is now. I keep the name private, so no other code can come to depend on it.

Behaviour has to stay identical. The constant holds the same float literal 0.2f, so the comparison and the subtraction see the same bits as before. The carry-over still works the same way. Take a frame with deltaTime 0.25 starting from zero: reportTime becomes 0.25, which is at least 0.2, so one report is posted and 0.05 carries over. This is true both before and after the change. A frame of 0.1 from zero sends nothing in either version. The doc comment on reportTime mentions "200 ms" directly. I reword it to refer to the constant, so the number is written in only one place and the comment cannot go stale. A test can pin the cadence: run Update with a fixed deltaTime of 0.1 for ten frames and expect exactly five SupplyStateReport events. That count is the same today.

Nothing else in the class uses the literal, and the report fields, event posting and base.Update call are untouched.

@@ -4,8 +4,13 @@
 public class SupplyResvcObject : ResvcObject
 {
     /// <summary>
-    /// Accumulator for the 200 ms state report. The interval is subtracted, so leftover time
-    /// carries over.
+    /// Interval between two state reports, in seconds.
+    /// </summary>
+    private const float ReportInterval = 0.2f;
+
+    /// <summary>
+    /// Accumulator for the state report sent every <see cref="ReportInterval"/> seconds. The
+    /// interval is subtracted, so leftover time carries over.
     /// </summary>
     private float reportTime;
 
@@ -88,9 +93,9 @@
         reportTime += GameService.deltaTime;
         // At most one report is sent per Update. Longer frames leave a backlog that is worked off
         // on following frames.
-        if (reportTime >= 0.2f)
+        if (reportTime >= ReportInterval)
         {
-            reportTime -= 0.2f;
+            reportTime -= ReportInterval;
             //发送事件
             SupplyStateReport stateReport = new SupplyStateReport();
             // Apart from the two box counts, the report fields are fixed values.
